Effect circles and card frames number their colors differently: 3 is green for a circle but red for a frame. Anyone going from a color or a circle number to a card frame has to remember that, and reusing the number picks the wrong frame without any error. Let callers ask for the card frame by color, with a clear answer for green, which has no frame. Existing constants must keep their values.

The class summary already warns about the trap: circles run 1 to 4 as white, blue, green and red, while card frames run 1 to 4 as white, blue, red and rainbow. The frame constants follow the second order, so GACHA_EFFECT_SLOT_CARD_FRAME_RED is "gacha_frame_3" and GACHA_EFFECT_SLOT_CARD_FRAME_RAINBOW is "gacha_frame_4". A comment is all that guards this. Code that holds a circle number and joins it to the frame prefix gets a string that is a perfectly valid frame name, just for another color, so nothing fails and only the picture is wrong.

I want the color itself to be the thing callers pass. A nested EffectColor enum gives White, Blue, Green and Red the values 1 to 4, matching the circle numbers, so a circle number can be cast straight to a color. Rainbow gets 5, because it has no circle, and its comment says that this value is not a variant number. GetCardFrameName then maps a color to the existing frame constants. Renumbering the frames would look tidier, but those strings probably name attachments in the effect animation data, so they have to stay. A method taking a bare int would leave open which of the two numberings it means, which is the very confusion I am trying to remove.

Take circle number 4, which is red. Today, reusing the number for a frame gives "gacha_frame_4", the rainbow frame; with the lookup, (EffectColor)4 is Red and the result is "gacha_frame_3". Circle number 3 is green. Reusing it today gives "gacha_frame_3", the red frame, whereas GetCardFrameName returns null for Green. White and blue have the same number on both sides, so they come out as "gacha_frame_1" and "gacha_frame_2" either way, which makes the mistake easy to miss in a quick check.

Green deserves a deliberate choice. It is a legitimate circle color, so a caller may well arrive with it, and throwing would treat ordinary input as a fault. Falling back to some other frame would hide the mismatch again. Null, stated in the method's summary, leaves the decision to the caller. A value outside the enum, such as 0 or 6, is different: no color stands behind it, so it raises ArgumentOutOfRangeException. I write that type with its System prefix, which spares the file a using directive, and the parameter name as a plain string so that older language versions accept it.

The constants keep their names and values, so code that reads them directly gets what it gets now. The class summary should point to the lookup right where it describes the mismatch. A test should pin all five colors, above all Red to "gacha_frame_3", Rainbow to "gacha_frame_4" and Green to null, then check that 0 throws. It should also assert that the numeric values of White to Red are 1 to 4, since casting a circle number depends on them.

@@ -2,10 +2,24 @@
 /// Holds gacha constants: numeric IDs kept as strings, Japanese UI text including positional format
 /// strings, and names of effect animation sequences, events and slots. Circle variants are numbered
 /// 1 to 4 for white, blue, green and red. Card frames use 1 to 4 for white, blue, red and rainbow,
-/// so a frame's number does not match a circle's number of the same color.
+/// so a frame's number does not match a circle's number of the same color. Use GetCardFrameName to
+/// get the frame for a color.
 /// </summary>
 public static class GachaConstants
 {
+    /// <summary>
+    /// Colors of the effect variants. Values 1 to 4 equal the circle numbers. Rainbow exists only as
+    /// a card frame, and its value is not a variant number.
+    /// </summary>
+    public enum EffectColor
+    {
+        White = 1,
+        Blue = 2,
+        Green = 3,
+        Red = 4,
+        Rainbow = 5,
+    }
+
     public const string GACHA_GOLD_ICON_ID = "4020001";
     public const string GACHA_CORE_ICON_ID = "4010001";
     public const string GACHA_FREE_GACHA_ID = "5000203";
@@ -66,6 +80,22 @@
     public const string GACHA_EFFECT_SLOT_CARD_FRAME_RED = "gacha_frame_3";
     public const string GACHA_EFFECT_SLOT_CARD_FRAME_RAINBOW = "gacha_frame_4";
 
+    /// <summary>
+    /// Returns the card frame name for a color, or null for Green, which has no card frame.
+    /// </summary>
+    public static string GetCardFrameName(EffectColor color)
+    {
+        switch (color)
+        {
+            case EffectColor.White: return GACHA_EFFECT_SLOT_CARD_FRAME_WHITE;
+            case EffectColor.Blue: return GACHA_EFFECT_SLOT_CARD_FRAME_BLUE;
+            case EffectColor.Green: return null;
+            case EffectColor.Red: return GACHA_EFFECT_SLOT_CARD_FRAME_RED;
+            case EffectColor.Rainbow: return GACHA_EFFECT_SLOT_CARD_FRAME_RAINBOW;
+            default: throw new System.ArgumentOutOfRangeException("color");
+        }
+    }
+
     public const string GACHA_EFFECT_SLOT_CARD_SHUUCHUUSEN = "shuuchuusen";
     public const string GACHA_EFFECT_SLOT_CARD_FLASH = "flash";
     public const string GACHA_EFFECT_SLOT_CARD_EF = "gacha_ef_1";
